The sun shape trusts its center ratio too much. A ratio read from a saved drawing is used as it stands, so a damaged or hand-edited file can give a center far larger than dragging allows, a negative one, or one that is not a number. Dragging the handle while the shape has zero width can also yield a meaningless ratio, which could then be saved. Loaded ratios should obey the same limits as dragged ones, and a ratio that is not a finite number should leave the current one in place. Valid drawings and ordinary drags must behave as before.

The whole look of the sun hangs on one number. `_scaleX` is a fraction of the width and height that sets the ellipse radii, and with INDICATOR_GAP added it sets the radius of the ray bases. It starts at 0.3 and has two ways to change afterwards: dragging the handle and loading saved information. These two ways do not treat it with the same care.

The drag path computes `(KeyPoints[1].X - point.X) / Size.Width` and passes the result through `ShapeElementHelper.GetValueBetweenMinAndMax` with MIN_GAP (0.06) and MAX_GAP (29/75, about 0.387). The load path assigns `adjusts[0].ScaleX` directly. So the limits that dragging enforces do not hold for a file. A stored 0.9 is accepted as 0.9, and a stored -0.2 as -0.2, although no ordinary drag can leave the shape with either. Nothing fails at the point of loading; the bad ratio simply sits in the field until the next RedrawGeometry uses it.

The drag path has its own hole, in the division. If the width is zero and the pointer X equals the center X, the quotient is 0/0, which is NaN in double arithmetic. If the pointer is anywhere else, it is an infinity. The clamp helper probably compares the value with the two limits, and NaN fails every comparison, so it most likely comes out unchanged. An infinity would come out as one of the limits, which is finite but arbitrary, since the pointer position says nothing about proportion on a shape without width.

The two holes feed each other. Save and load carry `_scaleX` as adjust "0", so a NaN picked up in a drag can be written out and then taken back by the load path without question. Closing only one side would leave the field open to the other, so I want a single rule that both assignments go through.

That rule is small: a value that is NaN or infinite is not a ratio and yields a fallback, and any finite value is clamped with the helper and limits that dragging already uses. I put it in a private static method, `GetUsableScaleX`, which takes the candidate and the fallback and returns the ratio to store. Both callers pass the current `_scaleX` as the fallback. Testing for a non-finite value has to come before the clamp, because afterwards an infinity can no longer be told apart from a real limit.

I considered throwing from the load path when the number is bad. The code already argues against that: missing geometry, another geometry type and an empty adjust list all quietly leave `_scaleX` at its current value. An unusable number is the same situation, a file with no ratio to offer, and one spoiled decoration should not stop a drawing from opening. For a finite but excessive ratio I prefer clamping to discarding, because the nearest permitted size keeps some of what the file says, and it is what an overshooting drag already gets.

In the drag handler I also considered returning early when the width is zero. I keep the rebuild of the control point and the geometry instead, so every drag still ends with the handle and the drawing refreshed from the same field. The only difference on a zero-width shape is that the ratio stays where it was. Checking the quotient rather than the width also covers a pointer coordinate that is itself NaN.

Some values make this concrete. With the center at 75, a width of 150 and a drag to X 30, the quotient is 0.3, and it is stored as 0.3 both today and afterwards. Loading 0.9 into a new shape stores 0.9 today and will store 29/75, about 0.387. Loading -0.2 will store 0.06. Loading NaN replaces the initial 0.3 with NaN today and will leave 0.3 in place. With a zero width, a center at 0 and a drag to X -5, the quotient is positive infinity; at present that probably becomes the upper limit, whereas the present ratio will survive.

The stored format stays as it is, and the first adjust is still the one that is read. Ratios produced by ordinary drags already lie within the limits, so loading them gives back the same value. If some other writer deliberately stores a ratio outside the limits, its suns will now be drawn at the nearest limit; I think that is unlikely, but it is worth checking. The factory creates the shape with a plain `new SunShape()`, and that keeps working because the constructor is not involved.

A test should load 0.9, -0.2, NaN and both infinities into a fresh shape and read the ratio back through the save information, expecting the upper limit, the lower limit and 0.3 for the rest. It should also load 0.2 and get 0.2, and confirm that an empty adjust list leaves 0.3. For dragging, one case at width 150 and one at width zero are enough to pin the ordinary result and the retained ratio.

@@ -4,7 +4,9 @@
  * of the width and height, sets the ellipse radii, and _scaleX plus INDICATOR_GAP sets the radius
  * of the ray bases. Dragging the single handle on the ellipse's left edge recomputes _scaleX from
  * the drag X, then rebuilds the handle and the geometry. Save and load carry _scaleX as adjust
- * "0"; loading only sets the field, and the shape shows it on the next RedrawGeometry.
+ * "0"; loading only sets the field, and the shape shows it on the next RedrawGeometry. Dragged
+ * and loaded ratios both pass through GetUsableScaleX: one that is not a finite number leaves
+ * _scaleX as it is, and any other is held between MIN_GAP and MAX_GAP.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 相对内圈的距离 比例
+        /// 拖动和读取得到的值都要先经过 GetUsableScaleX 再写入
         /// </summary>
         private double _scaleX = 0.3;
 
@@ -116,8 +119,10 @@
             // 75 gives (75-30)/150 = 0.3. A drag right of the center gives a negative value. Index
             // is not read, because there is only one handle.
             double scaleX1 = (KeyPoints[1].X - point.X) / Size.Width;
-            // The helper receives MIN_GAP (0.06) and MAX_GAP (29/75, about 0.387) as its limits.
-            _scaleX = ShapeElementHelper.GetValueBetweenMinAndMax(scaleX1, MIN_GAP, MAX_GAP);
+            // At width zero the division gives NaN or an infinity, which says nothing about the
+            // proportion the user wants. The current ratio is kept then, and the handle and the
+            // geometry are still rebuilt from it.
+            _scaleX = GetUsableScaleX(scaleX1, _scaleX);
             ClearAndSetControlPoints();
             RedrawGeometry();
         }
@@ -145,6 +150,26 @@
             return geometry;
         }
 
+
+        /// <summary>
+        /// 得到可以使用的内圈比例
+        /// 非有限值返回备用值 其余的值限制在最小和最大比例之间
+        /// </summary>
+        /// <param name="scaleX"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static double GetUsableScaleX(double scaleX, double fallback)
+        {
+            // This check comes before the limits, because a limited infinity could no longer be
+            // told apart from a ratio that really lies at MIN_GAP or MAX_GAP.
+            if (double.IsNaN(scaleX) || double.IsInfinity(scaleX))
+            {
+                return fallback;
+            }
+
+            // The helper receives MIN_GAP (0.06) and MAX_GAP (29/75, about 0.387) as its limits.
+            return ShapeElementHelper.GetValueBetweenMinAndMax(scaleX, MIN_GAP, MAX_GAP);
+        }
 
         /// <summary>
         /// 得到外圈的点
@@ -267,17 +292,16 @@
         {
             var preInfo = saveInfo.Geometry as PresetGeometry;
             var adjusts = preInfo?.Adjusts;
-            // Geometry that is missing or not a PresetGeometry yields null adjusts, and an empty
-            // list skips the assignment. In both cases _scaleX keeps its current value.
-            if (adjusts == null)
+            // Geometry that is missing or not a PresetGeometry yields null adjusts. Then, as with
+            // an empty list, there is no ratio to read and _scaleX keeps its current value.
+            if (adjusts == null || adjusts.Count == 0)
             {
                 return;
             }
 
-            if (adjusts.Count > 0)
-            {
-                _scaleX = adjusts[0].ScaleX;
-            }
+            // The file may be damaged or edited by hand, so its ratio has to meet the same limits
+            // as a dragged one. A value that is not a finite number counts as no ratio at all.
+            _scaleX = GetUsableScaleX(adjusts[0].ScaleX, _scaleX);
         }
     }
 }
